Validation in the additional actions settings does not follow its own switches. A missing notification type or a malformed address is recorded even while notifications are not sent. Switching sending off and on again forgets a malformed address until the next edit or full validation. Flipping sending or command line actions can change HasErrors without anyone being told. Notification errors should exist only while notifications are sent and be worked out again when sending is switched on, though a merely empty address list should still wait for an edit or full validation. Flipping either switch should announce the error state through ErrorsChanged and HasErrors.

HasErrors is a combination of two switches and two stores of messages: action errors count only when PerformCommandLineActions is true, and this view model's own errors count only when SendNotifications is true. That makes the switches inputs to the error state as much as the messages are. The setters do not treat them that way, and this is where the trouble comes from.

PerformCommandLineActions is the clearest case. Its setter only calls SetField on the backing field. If some action holds an error, flipping the switch from false to true moves HasErrors from false to true, yet nothing raises ErrorsChanged and no change notice for HasErrors is sent from that setter. A listener that caches the answer or binds to HasErrors keeps the old one.

SendNotifications has the same gap and one more. On false it clears the errors under NotificationEmails, but leaves whatever is stored under AnyTypeOfNotificationEnabled. On true it only stores the value. So its two kinds of message are treated differently: one is forgotten and not recovered, the other lies dormant and starts counting the moment sending is enabled, without an explicit announcement.

The three setters for the notification kinds add the no-type message whenever all three are false, without looking at SendNotifications. The email setter also runs its format check with sending off. HasErrors ignores those messages, but GetErrors is a separate route, and TaskDetailsViewModel concatenates its result into its own. It also assigns FailNotificationEnabled a false value when the project is not a cloud one, so a message about a feature that is off can easily be present there.

Take a first example. SendNotifications is false, FailNotificationEnabled is true and the other two kinds are false. Setting FailNotificationEnabled to false today records the no-type message, while HasErrors stays false. With the new setters nothing is recorded, because the shared check requires SendNotifications. If sending is then switched on, the check runs again, the message appears, HasErrors becomes true and the change is announced.

A second example starts with sending on, one kind enabled and an address text that AreValidEmails rejects. The format message is stored and HasErrors is true. Switching sending off clears it, and switching it on again today leaves it cleared, so HasErrors is false with the same bad text in the field. In the new form, switching on checks the stored text again and HasErrors is true straight away, which is also what IsValid would conclude.

I want one place that decides each kind of notification error. ValidateNotificationEmails and ValidateNotificationTypes each clear their key first, then add a message only if sending is on. The setters and IsValid all go through them, so the three copies of the no-type rule and the fourth variant in IsValid collapse into one rule that cannot drift apart.

The alternative would be to leave the stores alone and filter in GetErrors by the current switch. That hides the dormant messages, but it does nothing for the malformed address that has already been thrown away, and it leaves two different ideas of what an error is. Recording only what applies is simpler to reason about, and HasErrors can keep its present condition.

The empty address list needs care. If switching sending on complained at once about an empty list, a user would be told off before having a chance to type anything, and TaskDetailsViewModel sets SendNotifications itself from a default, so a fresh task might start out in error. Today that message waits for an edit or for IsValid. I keep that by passing reportEmpty as false from the switch and true from the other two callers.

That choice brings a trap: assigning true when sending is already true must not wipe an empty-list message that IsValid has just recorded. Today such an assignment leaves messages alone. So the SendNotifications setter compares the old and new value before storing, and returns after SetField if nothing has flipped. I still call SetField in both cases rather than guess at what it does with equal values.

For the announcement I raise ErrorsChanged as well as the HasErrors property notice, because TaskDetailsViewModel reads HasErrors from here and subscribes to ErrorsChanged; probably that is how its own state gets refreshed. The event needs a property name. Null would be the conventional way to say the whole object, but a listener may hand the name back to GetErrors, and whether the error store accepts null has to be checked. Using nameof(HasErrors) avoids that question and says what actually changed.

The order inside the setter matters. The checks read SendNotifications, so the field has to be stored before they run, which reverses the present order of clearing first and storing second. A listener reacting to the SendNotifications notice may briefly see the previous messages, but the announcement comes last, so the final word it hears matches the settled state.

IsValid no longer assigns NotificationEmails to itself to trigger the check; it calls the check on the stored text. The only thing that drops out is a second pass of ReplaceEmailsSeparators over a value that the setter has already put through it. An untouched default would not get that pass either, which probably makes no difference. The AnyTypeOfNotificationEnabled notice now goes out on every run of the type check, not just on failure, which is harmless for a computed property.

Tests should pin down the two examples above, including GetErrors being empty for both keys while sending is off. They should also cover an empty list staying silent when sending is switched on but being reported by IsValid, and that message surviving a repeated assignment of true. For each switch, a subscriber should receive ErrorsChanged and a HasErrors notice when it flips, with HasErrors already giving the new answer at that point.

@@ -76,8 +76,9 @@
         get
         {
             // && binds tighter than ||, so action errors count only while command line actions are
-            // enabled, and property errors only while notifications are sent; errors recorded
-            // while a switch is off stay stored but are ignored here.
+            // enabled, and property errors only while notifications are sent. Action errors stay
+            // stored while their switch is off; notification errors are not recorded then. The
+            // result depends on both switches, so flipping either one announces the error state.
             if (PerformCommandLineActions && CommandLineActions.Any(a => a.HasErrors) ||
                 SendNotifications && _errorsVm.HasErrors)
             {
@@ -113,8 +114,8 @@
         get => _notificationsAreAllowed;
         set
         {
-            // Disallowing notifications turns SendNotifications off, which also clears the email
-            // errors.
+            // Disallowing notifications turns SendNotifications off, which also clears the
+            // notification errors.
             if (!value)
             {
                 SendNotifications = value;
@@ -128,18 +129,8 @@
         get => _notificationEmails;
         set
         {
-            // Old email errors are removed first, so at most one email message is kept. An empty
-            // value is an error only while notifications are sent; in every other case the format
-            // check runs, whether or not sending is on.
-            _errorsVm.ClearErrors(nameof(NotificationEmails));
-            if (SendNotifications && string.IsNullOrEmpty(value))
-            {
-                _errorsVm.AddError(Resources.Scheduler_AdditionalActions_EnterEmailsErrorMessage, nameof(NotificationEmails));
-            }
-            else if(!value.AreValidEmails())
-            {
-                _errorsVm.AddError(Resources.Scheduler_AdditionalActions_EnterValidEmailsErrorMessage, nameof(NotificationEmails));
-            }
+            // An edit that leaves the list empty is reported at once while notifications are sent.
+            ValidateNotificationEmails(value, reportEmpty: true);
             // Validation looks at the value as passed in, but the stored value is the one after
             // its separators are replaced, and that stored form is what GetNotifications splits.
             SetField(ref _notificationEmails, value.ReplaceEmailsSeparators());
@@ -152,13 +143,22 @@
         get => _sendNotifications;
         set
         {
-            if (!value)
-            {
-                // Turning sending off drops the email errors. Turning it back on does not re-check
-                // them until NotificationEmails is set again or IsValid runs.
-                _errorsVm.ClearErrors(nameof(NotificationEmails));
-            }
+            var isSwitched = _sendNotifications != value;
+            // Storing first matters because the checks below read the new value.
             SetField(ref _sendNotifications, value);
+            // Assigning the same value again must not drop an empty-list error that an edit or
+            // IsValid has recorded.
+            if (!isSwitched)
+            {
+                return;
+            }
+
+            // Turning sending off drops all notification errors, turning it on works them out
+            // again. An empty list is not reported yet, since the user has had no chance to fill
+            // it in; that waits for an edit or IsValid.
+            ValidateNotificationEmails(_notificationEmails, reportEmpty: false);
+            ValidateNotificationTypes();
+            AnnounceErrorState();
         }
     }
 
@@ -171,7 +171,13 @@
     public bool PerformCommandLineActions
     {
         get => _performCommandLineActions;
-        set => SetField(ref _performCommandLineActions, value);
+        set
+        {
+            SetField(ref _performCommandLineActions, value);
+            // The actions keep their errors while the switch is off, so flipping it can change
+            // HasErrors without any action reporting a change.
+            AnnounceErrorState();
+        }
     }
 
 
@@ -180,17 +186,9 @@
         get => _failNotificationEnabled;
         set
         {
-            // Storing first matters because AnyTypeOfNotificationEnabled reads the new value. The
-            // no-type error is recomputed on each change, and the computed property gets its own
-            // change notice since it has no setter to raise one.
+            // Storing first matters because AnyTypeOfNotificationEnabled reads the new value.
             SetField(ref _failNotificationEnabled, value);
-            _errorsVm.ClearErrors(nameof(AnyTypeOfNotificationEnabled));
-            if (!AnyTypeOfNotificationEnabled)
-            {
-                _errorsVm.AddError(Resources.Scheduler_AdditionalOptions_NoNotificationTypeSelectedErrorMessage, nameof(AnyTypeOfNotificationEnabled));
-            }
-
-            OnPropertyChanged(nameof(AnyTypeOfNotificationEnabled));
+            ValidateNotificationTypes();
         }
     }
 
@@ -199,15 +197,9 @@
         get => _skipNotificationEnabled;
         set
         {
-            // Same recomputation of the no-type error as in FailNotificationEnabled.
+            // Stored before the check, as in FailNotificationEnabled.
             SetField(ref _skipNotificationEnabled, value);
-            _errorsVm.ClearErrors(nameof(AnyTypeOfNotificationEnabled));
-            if (!AnyTypeOfNotificationEnabled)
-            {
-                _errorsVm.AddError(Resources.Scheduler_AdditionalOptions_NoNotificationTypeSelectedErrorMessage, nameof(AnyTypeOfNotificationEnabled));
-            }
-
-            OnPropertyChanged(nameof(AnyTypeOfNotificationEnabled));
+            ValidateNotificationTypes();
         }
     }
 
@@ -216,21 +208,15 @@
         get => _completeNotificationEnabled;
         set
         {
-            // Same recomputation of the no-type error as in FailNotificationEnabled.
+            // Stored before the check, as in FailNotificationEnabled.
             SetField(ref _completeNotificationEnabled, value);
-            _errorsVm.ClearErrors(nameof(AnyTypeOfNotificationEnabled));
-            if (!AnyTypeOfNotificationEnabled)
-            {
-                _errorsVm.AddError(Resources.Scheduler_AdditionalOptions_NoNotificationTypeSelectedErrorMessage, nameof(AnyTypeOfNotificationEnabled));
-            }
-
-            OnPropertyChanged(nameof(AnyTypeOfNotificationEnabled));
-        }
-    }
-
-    /// <summary>
-    /// With all three kinds false the no-type error is recorded, but it only counts in HasErrors
-    /// while SendNotifications is true.
+            ValidateNotificationTypes();
+        }
+    }
+
+    /// <summary>
+    /// With all three kinds false the no-type error is recorded, but only while SendNotifications
+    /// is true.
     /// </summary>
     public bool AnyTypeOfNotificationEnabled => FailNotificationEnabled || SkipNotificationEnabled || CompleteNotificationEnabled;
 
@@ -250,21 +236,10 @@
 
     public bool IsValid()
     {
-        _errorsVm.ClearErrors(nameof(NotificationEmails));
-        if (SendNotifications)
-        {
-            // Assigning the stored value to itself re-runs the setter's email checks, so an empty
-            // or invalid list is reported even if it was never edited.
-            NotificationEmails = _notificationEmails;
-        }
-        _errorsVm.ClearErrors(nameof(AnyTypeOfNotificationEnabled));
-        // Unlike the kind setters, this check adds the no-type error only while notifications are
-        // sent.
-        if (SendNotifications && !AnyTypeOfNotificationEnabled)
-        {
-            _errorsVm.AddError(Resources.Scheduler_AdditionalOptions_NoNotificationTypeSelectedErrorMessage, nameof(AnyTypeOfNotificationEnabled));
-            OnPropertyChanged(nameof(AnyTypeOfNotificationEnabled));
-        }
+        // The stored list is checked in full, so an empty or invalid one is reported even if it
+        // was never edited.
+        ValidateNotificationEmails(_notificationEmails, reportEmpty: true);
+        ValidateNotificationTypes();
         // With command line actions off, the actions are neither validated here nor counted in
         // HasErrors.
         if (!PerformCommandLineActions)
@@ -400,6 +375,60 @@
         newCommandLineAction.ErrorsChanged += ErrorsVm_OnErrorsChanged;
     }
 
+    /// <summary>
+    /// Works out the email error for the given text. Nothing is recorded while notifications are
+    /// not sent, and an empty text is reported only when reportEmpty is true.
+    /// </summary>
+    private void ValidateNotificationEmails(string emails, bool reportEmpty)
+    {
+        // Old email errors are removed first, so at most one email message is kept.
+        _errorsVm.ClearErrors(nameof(NotificationEmails));
+        if (!SendNotifications)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(emails))
+        {
+            if (reportEmpty)
+            {
+                _errorsVm.AddError(Resources.Scheduler_AdditionalActions_EnterEmailsErrorMessage, nameof(NotificationEmails));
+            }
+
+            return;
+        }
+
+        if (!emails.AreValidEmails())
+        {
+            _errorsVm.AddError(Resources.Scheduler_AdditionalActions_EnterValidEmailsErrorMessage, nameof(NotificationEmails));
+        }
+    }
+
+    /// <summary>
+    /// Works out the no-type error, which exists only while notifications are sent.
+    /// </summary>
+    private void ValidateNotificationTypes()
+    {
+        _errorsVm.ClearErrors(nameof(AnyTypeOfNotificationEnabled));
+        if (SendNotifications && !AnyTypeOfNotificationEnabled)
+        {
+            _errorsVm.AddError(Resources.Scheduler_AdditionalOptions_NoNotificationTypeSelectedErrorMessage, nameof(AnyTypeOfNotificationEnabled));
+        }
+
+        // The computed property has no setter to raise a change notice, so it is raised here.
+        OnPropertyChanged(nameof(AnyTypeOfNotificationEnabled));
+    }
+
+    /// <summary>
+    /// Tells listeners that HasErrors may have changed because a switch was set, even if no single
+    /// error was added or removed.
+    /// </summary>
+    private void AnnounceErrorState()
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HasErrors)));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
     private void ErrorsVm_OnErrorsChanged(object? sender, DataErrorsChangedEventArgs e)
     {
         // Listeners always see this view model as sender, whether the change came from an action
